The symbol picker always opens with every check box cleared. The screens that open it usually already hold symbols the user picked earlier. To change that choice the user has to find and re-check every symbol by hand in a tree that may be long, and it is easy to miss one.

Callers should be able to pass the full names of symbols that are already in use, in the same PLC.application.program.symbol form the dialog produces. Those symbols should then start out checked. Existing callers that pass only the PLC list must behave exactly as they do now.

The constructor takes only the PLC list. It builds a root, PLC, application, program, symbol tree from that list. After ExpandAll the check state of every node is whatever the designer left, which in practice means nothing is checked. Nothing in the form can take a previous selection. Each time the dialog opens, the user starts from zero, even though each settings screen that opens it probably keeps the PubSubItem list it received through ApplyClick the last time.

The names the dialog hands out already give a natural key for a previous selection. In single mode, AddtoSingleRecursive sets sFullSymbolName to the PLC node text, a dot, and then the application, program and symbol texts joined with dots. So a caller that kept its items can pass those strings back, and the dialog can find the same leaves by rebuilding the name in the same way. I match on exactly that construction, PLC text plus "." plus application plus "." plus program plus "." plus symbol text, so a name that came out of the dialog always finds its way back in.

I add this as a second constructor that takes the PLC list and an IEnumerable<string> of full names. The old one-argument constructor becomes a chain to it with null. I prefer this to an optional parameter. The four settings screens and the tests construct the form with one argument, and a separate overload leaves that signature exactly as it is, even at the binary level. Null, or a list with nothing usable in it, gives a form identical to today's.

The names go into a HashSet<string> with StringComparer.Ordinal. Node texts come straight from the symbol names, so an exact, case-sensitive comparison is the honest match. A case-insensitive match could check a different symbol that only differs in case. Null or empty entries are skipped when the set is filled. No leaf can have an empty full name anyway, because the name always contains at least three dots.

The tree is then walked once, after it is fully built and before ExpandAll, and only when the set is not empty. The walk mirrors AddtoTableRecursive. It recurses through children and, at a leaf, acts only when Level is 4. That is the same guard the grid uses to keep a PLC with no symbols from being taken for a symbol. Such a PLC is a level-1 leaf, and without the guard, reading Parent.Parent.Parent on it would throw.

It matters that only leaves get Checked set. treeView1_AfterCheck copies a node's state to all its descendants, so checking an application or program node would check every symbol under it, not only the remembered ones. Leaves have no children, so the cascade has nothing to do and parents stay unchecked. I do not try to derive a checked state for parents when all their children are pre-checked. Doing so would trigger the same cascade with no gain, and the single-mode walk in toolOK_Click only looks at leaves anyway.

The mouse-handling flags are not disturbed. treeView1_BeforeCheck sets isNode_BeforeCheck only when the action is ByMouse. Setting Checked from code raises BeforeCheck with a non-mouse action, so no stale flag is left for the first real click. prevNode also stays null, so the first shift-click behaves as it does today. The initial ExpandAll still runs after the pre-check, and the Shown handler still clears isNode_Expand_Collapse.

Take an example tree where PLC "PLC1" has symbols "MAIN.Prog.Speed" and "MAIN.Prog.Torque". Today, opening the dialog and pressing OK in single mode produces an empty list, because nothing is checked. With the names {"PLC1.MAIN.Prog.Speed"} passed in, the Speed leaf starts checked. Pressing OK at once then produces one item with sFullSymbolName "PLC1.MAIN.Prog.Speed" and topic "/p/PLC1/MAIN/Prog/Speed", the same item the user created the first time. Torque stays unchecked, and so do MAIN and Prog.

Two-part names show why the match must be built exactly like the single-mode name. A symbol "MAIN.Prog" gets a leaf with empty text. Single mode then reports its full name as "PLC1.MAIN.Prog.", with a trailing dot. The pre-check walk builds the same "PLC1.MAIN.Prog." for that leaf, so passing back what the dialog gave out checks it again. A name for a PLC or symbol that no longer exists simply finds no leaf and is ignored. That is the right outcome when the PLC configuration has changed since the last selection. If the same symbol text appears twice under one program, both leaves are checked, just as both would be reported.

In multiple mode the grid is still filled only through the add button. btnAdd_Click rebuilds the grid from the current checks, so pre-checked symbols land in the grid as soon as the user presses it. I leave the grid empty at start-up rather than filling it automatically. Single mode is the default, and the multiple-mode controls start disabled, so filling a disabled grid behind the user's back would be surprising. Changing the topic handling or the payload format is out of scope too, because the receiving side probably depends on them.

The file header describes what the constructor builds, so it gains a sentence about the optional list of names. The new field and the new walk get summaries in the file's style. The field's comment notes that the set is empty when no list was given, and the walk's comment explains why only leaves are touched.

A test should construct the form with a small PLC list and a name list containing one existing full name and one unknown name. Pressing OK in single mode should then deliver exactly one item, with the expected sFullSymbolName and topic, and the parent nodes should be unchecked. A second case should pass null and confirm that the result is empty, as it is today. A third should show that a level-1 PLC leaf with no symbols does not throw during the walk.

@@ -2,7 +2,9 @@
  * Lets the user pick PLC symbols from a checkbox tree and turns the choice into publish/subscribe
  * items handed to the ApplyClick subscriber. The constructor builds a root, PLC, application,
  * program, symbol tree from the given PLC list by splitting each symbol name on dots, and stores
- * the value type in each symbol node's Tag. In single mode, OK walks the checked symbol leaves and
+ * the value type in each symbol node's Tag. An optional list of full symbol names marks the
+ * symbols that start out checked, so an earlier choice can be reopened. In single mode, OK walks
+ * the checked symbol leaves and
  * makes one item per symbol, with a slash-separated topic and a one-object JSON payload. In
  * multiple mode the user copies checked symbols into the grid with the add button, and OK packs
  * every grid row into one JSON array under the typed topic. The tree event handlers share flags so
@@ -64,7 +66,22 @@
         /// </summary>
         List<SettingPLC> m_PLCAry;
 
+        /// <summary>
+        /// Full symbol names (PLC.application.program.symbol, as in sFullSymbolName) whose leaves
+        /// start out checked; empty when the constructor got no list.
+        /// </summary>
+        HashSet<string> m_PreCheckedSymbols = new HashSet<string>(StringComparer.Ordinal);
+
         public FormSymbolGroupSel(List<SettingPLC> PLCAry)
+            : this(PLCAry, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same tree as the one-argument constructor and then checks every symbol leaf
+        /// whose full name is in checkedSymbols; null or unknown names check nothing.
+        /// </summary>
+        public FormSymbolGroupSel(List<SettingPLC> PLCAry, IEnumerable<string> checkedSymbols)
         {
             InitializeComponent();
             // Runs before any radio event, so the multiple-mode controls start disabled.
@@ -72,6 +89,14 @@
             refreshUISize();
 
             m_PLCAry = PLCAry;
+            if (checkedSymbols != null)
+            {
+                foreach (string symName in checkedSymbols)
+                {
+                    if (!string.IsNullOrEmpty(symName))
+                        m_PreCheckedSymbols.Add(symName);
+                }
+            }
             TreeNode rootNode = treeView1.Nodes[0];
             // Clears the designer's root children so only PLCs from the list appear.
             rootNode.Nodes.Clear();
@@ -183,6 +208,11 @@
                 treeView1.EndUpdate();
             }
 
+            // Restores the caller's earlier choice; only symbol leaves are checked, so no
+            // application or program cascades to all of its children.
+            if (m_PreCheckedSymbols.Count > 0)
+                CheckPreselectedRecursive(rootNode);
+
             // Shown clears isNode_Expand_Collapse, so any expand event from this initial expansion
             // does not swallow the first node click.
             treeView1.ExpandAll();
@@ -423,6 +453,31 @@
                     AddtoTableRecursive(node);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Checks every symbol leaf below the given node whose full name, built the same way as
+        /// sFullSymbolName in AddtoSingleRecursive, is in m_PreCheckedSymbols. Only leaves are set,
+        /// so AfterCheck has nothing to cascade; the level check skips a PLC with no symbols.
+        /// </summary>
+        private void CheckPreselectedRecursive(TreeNode treeNode)
+        {
+            if (treeNode.Nodes.Count == 0)
+            {
+                if (treeNode.Level == 4)
+                {
+                    string fullName = treeNode.Parent.Parent.Parent.Text + "." + treeNode.Parent.Parent.Text + "." + treeNode.Parent.Text + "." + treeNode.Text;
+                    if (m_PreCheckedSymbols.Contains(fullName))
+                        treeNode.Checked = true;
+                }
+            }
+            else
+            {
+                foreach (TreeNode node in treeNode.Nodes)
+                {
+                    CheckPreselectedRecursive(node);
+                }
             }
         }
 
